Find next and Find previous in the record grid only work on the num column and on text columns. If the list of search fields names any other kind of column, such as a price, a date or a yes/no flag, the search throws a cast error instead of searching. That error is not the invalid-query case the search already reports, so it escapes the search entirely. Users should be able to search any column shown in the grid. A non-text value should be matched against its normal text form, and an empty value should simply not match.

Both grid search helpers, selectNext and selectPrevious, walk the rows. For each name in the fields list they read the property of that name from the row through reflection. Each has a special case for the name "num": the value is unboxed to int and turned into text with ToString. Every other name is cast straight to string. So the only fields that can be searched safely are one int property that happens to be called num and any number of string properties.

That cast is the problem. If a caller puts a decimal price, a DateTime, a bool or even a second int column into the fields list, the cast to string throws InvalidCastException. The surrounding try only catches ArgumentException, which is meant for a malformed regex and shows "Invalid Search Query". The cast error therefore leaves the helper and goes up into the window's click handler, where it is probably unhandled. The row type is chosen by the caller and the helpers claim to work with any row type that has the named properties, so restricting the property types by name is an awkward gap for a pricing grid, where the interesting columns are often numbers.

What I want is one way to turn a field value into searchable text that does not care about the property type. Strings pass through unchanged. Anything else is turned into text with its own ToString, which for the int num column gives exactly what the current special case gives. A null value, whether from a string property or a nullable number, gives null. The existing value != null test in both loops already skips null, so that field is quietly passed over.

I put this in one private static helper, readSearchText, used by both loops, instead of widening the if/else in each place. The two copies are already nearly identical and differ only in spacing. Adding more type cases to both would make them drift further, and the special name "num" would still be a rule hidden inside the search loop. Keying the behaviour on the runtime type of the value, not on the field name, removes the need for callers to know which names are special. It is also the only version that works for row types the helpers have never seen. I considered Convert.ToString with an explicit culture. For the value types a grid row is likely to hold, plain ToString already uses the current culture. That is also what the existing int path uses, so results for num stay identical.

There is one behaviour I deliberately keep. If a field name is not a property of the row at all, GetProperty returns null and the GetValue call throws, just as both loops do today. Silently skipping a misspelled field would hide a caller mistake, and that is not what this change is about.

Two small things change for current callers, and both are improvements. If num were ever null today, for example as a nullable int, the unbox would throw a NullReferenceException. Now that row is just skipped for that field. The redundant "?? """ on the num path, which could never apply because ToString does not return null, disappears. The selectNext comment that says every other field must be a string property becomes false, so it is replaced by a note pointing to the helper. The file header and the selectNext summary gain a short mention that fields of any property type are searched as text.

For an example, take a row with num = 42 and a decimal property price = 12.50m, with fields "num" and "price" and the query "12.5". Today the num field gives "42", which does not match. Then the price field hits the string cast and InvalidCastException escapes, so nothing is selected and no balloon appears. With the helper, num still gives "42", and price gives "12.50". The regex "12.5", where the dot matches any character, matches, so the row is selected, scrolled into view and focused.

For a second example, take the query "4" with only "num" in the fields list. Today the loop reads "42" and matches. With the helper the value is still "42" and it still matches. That shows the existing callers, which pass searchFields lists built around num and text columns, get the same selection as before.

Nothing about the loop bounds, the wrap-around, the found flag or the balloon messages changes. Only the way a single field value becomes text is replaced, in both loops at once, so the two directions keep matching the same rows.

A test should pin down several cases. A row type with string, int, decimal, nullable int and DateTime properties should be searchable in both directions without throwing. A null value of any type should never match and should not throw. A num value should produce the same match as today. An unknown field name should still throw rather than be ignored. It is also worth checking a query that matches only the text form of a number, such as the trailing zero in "12.50", since that is exactly what ToString produces for a decimal with that scale.

@@ -4,7 +4,8 @@
  * search forward and backward through the record grid. It also builds a sectioned product list
  * from file names and menus for tag colours and column visibility. The grid helpers reach row
  * properties by name through reflection, so they work with any row type that has the named
- * properties. Load and save share one XmlSerializer that is created on first use.
+ * properties, and the find helpers search fields of any property type as text. Load and save
+ * share one XmlSerializer that is created on first use.
  */
 using System;
 using System.Reflection;
@@ -147,7 +148,8 @@
 		/// <summary>
 		/// Searches the rows after the current selection, wrapping past the end, for the first one
 		/// where any listed field matches findStr as a case-insensitive regex, then selects,
-		/// scrolls to and focuses it. An empty grid finds nothing and shows the not-found balloon.
+		/// scrolls to and focuses it. Fields of any property type are matched against their text
+		/// form. An empty grid finds nothing and shows the not-found balloon.
 		/// </summary>
 		public static void selectNext(Window sender, DataGrid recordGrid, TextBox findStr, List<string> fields) {
 			// With no selection the last row counts as current, so the search begins at row 0.
@@ -160,14 +162,9 @@
 				for (int i = recordGrid.SelectedIndex + 1; recordGrid.Items.Count > 0 && i % recordGrid.Items.Count != recordGrid.SelectedIndex; i++) {
 					object row = recordGrid.Items[i % recordGrid.Items.Count];
 					foreach (string field in fields) {
-						string value;
-						// num is an int property, so it is turned into text first; every other
-						// field is cast to string and has to be a string property.
-						if (field.Equals("num")) {
-							value = (string)((int)row.GetType().GetProperty(field).GetValue(row, null)).ToString() ?? "";
-						} else {
-							value = (string)row.GetType().GetProperty(field).GetValue(row, null);
-						}
+						// Any property type can be searched; readSearchText turns the value into
+						// text and gives null for an empty value, which is then skipped.
+						string value = readSearchText(row, field);
 						if (!found && value != null && searchRegex.IsMatch(value)) { 
 							// Selecting the match changes SelectedIndex. The post-decrement is
 							// undone by the loop's i++, so i modulo the count then equals the new
@@ -205,12 +202,7 @@
 					if (i == recordGrid.SelectedIndex) break;
 					object row = recordGrid.Items[i];
 					foreach (string field in fields) {
-						string value;
-						if (field.Equals("num")) {
-							value = (string) ((int) row.GetType().GetProperty(field).GetValue(row, null)).ToString() ?? "";
-						} else {
-							value = (string) row.GetType().GetProperty(field).GetValue(row, null);
-						}
+						string value = readSearchText(row, field);
 						if (!found && value != null && searchRegex.IsMatch(value)) {
 							recordGrid.SelectedIndex = i;
 							recordGrid.ScrollIntoView(recordGrid.SelectedItem);
@@ -223,6 +215,19 @@
 			} catch (ArgumentException) {
 				new BalloonPopout(sender, findStr, "Invalid Search Query", BalloonPopout.Position.Left).Show();
 			}
+		}
+
+		/// <summary>
+		/// Reads the named property of a grid row as text for the find helpers. Strings come back
+		/// unchanged, values of any other type, such as the int num or a decimal price, are turned
+		/// into text with ToString, and a null value gives null so the field is skipped. A name
+		/// that is not a property of the row still throws.
+		/// </summary>
+		private static string readSearchText(object row, string field) {
+			object raw = row.GetType().GetProperty(field).GetValue(row, null);
+			if (raw == null) return null;
+			string text = raw as string;
+			return text ?? raw.ToString();
 		}
 
 		/// <summary>
